The therapy program tests barely cover search and deletion. Only one search is ever run, so nothing shows that a second search looks through all of the patient's programs rather than the previous results, that a program found by searching still cannot be started without scenarios, or that another patient's program stays out of the results. The delete test asks for confirmation but never checks that the program survives until it is given, and it only deletes from the unfiltered list. Please cover these cases, keeping every existing check, so that a wrong or early deletion gets noticed.

The present list test does two jobs. It opens the list and checks names, modes, start buttons and the number of rows in the layout, then types "SET", calls CallSearch, steps the engine once and checks that "Morning set" and "Evening set" remain in one row. That is the only search made there. The delete test picks the first card of the unfiltered list, confirms, and checks the stored rows and the number of cards left.

The gap in the search part is that a single search cannot tell two behaviours apart. A search that filters the patient's full list and one that narrows whatever is on screen both give "Morning set" and "Evening set" for "SET" from a fresh list. They differ only on the next search. With "joint" as the second term, filtering the full list gives "Joint work", while narrowing the earlier result gives nothing, because neither "Morning set" nor "Evening set" contains it. The current checks pass either way.

So I want the second search in the same test, on the same screen, directly after the first. Separate cases that each open a new list would be tidier, but every one of them would start from the full set of cards and lose exactly the state that matters. I do split searching from the first test, though, since a failure in mode names or start buttons should not hide what search does. The first test keeps all its list checks and takes a name that matches what is left in it.

"Joint work" is a useful second target for another reason. The list test shows its start button disabled, as the program with an empty scenario list, and the other two enabled. A search probably builds the cards again, and if it did so without applying that rule, the user could start a program with nothing in it. Checking the button on the card that the search finds covers this with one more assertion. The first test's checks alone do not, because they read the buttons before any search.

A third search for "hers" covers the empty result. The stored rows include "Not hers", which belongs to the other patient, and none of the three names in the list contains that text. The right answer is therefore no cards at all. If search ever went to all stored programs instead of the selected patient's, this is where it would show. I assert only that there are no names and leave the row count alone, since whether an empty layout object stays behind is not something I want to fix in a test.

On deletion, the test name says the program is deleted after asking for confirmation, yet the lines go from ButtonTpDelete straight to pressing confirmButton. If ButtonTpDelete removed the row at once and the popup were mere decoration, the final data would still read "Joint work", "Evening set", "Not hers", and the test would pass. Stepping the engine once and expecting four stored programs before the press closes that. One step does not prove that no slower request is on its way, but it does catch a deletion made on the spot or within that step, and it costs very little.

The other deletion risk is position. The present test selects Cards()[0], and "Morning set" is first both in the full list and in the results for "SET". After that search, Cards()[1] is "Evening set", while position 1 in the full list is "Joint work". An implementation that carried a card's position instead of its program would open or delete the wrong one. Choosing the second found card makes the two answers differ: I expect the form to show "Evening set" and the store to keep "Morning set", "Joint work" and "Not hers", in that order.

After that deletion I wait for the return to the list and check the stored rows, but I do not check which cards are displayed. Whether the search text survives leaving the screen decides if one or two cards appear, and that is a separate question which nothing in these tests settles. In the existing delete test no search is involved, so there I can go further than the count of two and require the names "Joint work" and "Evening set" on the reloaded list.

Three tests now open the list and read names, and searches happen four times, so small private helpers for opening, searching and reading names are worth having. They use the same calls as today: the same screen change, the same wait for the first card, the same field, CallSearch and one engine step. I keep the wait as "more than zero cards" instead of an expected count, because a stray program should fail the comparison of names with a readable message and not run into the wait. The delete test keeps its own wait for three cards.

No production code changes, and none of the existing checks are dropped or loosened. The summary at the top of the file says that search filters by name ignoring case; I make it say that each search filters the full list, because that is now part of what is pinned down. If the second search or the deletion after a search fails when these are first run, that points to a fault in the list itself, and the expectation should stay as written.

@@ -1,7 +1,7 @@
 /*
  * Checks the therapy program list for the patient selected in the constructor. Only that patient's
  * programs appear, with their mode values shown as mode names. A program with no scenarios cannot
- * be started, and search filters by name ignoring case. Deleting a program from its edit form
+ * be started, and each search filters the full list by name ignoring case. Deleting a program from its edit form
  * after confirming removes only that row and returns to a list that reloads without it.
  */
 using System.Linq;
@@ -49,25 +49,53 @@
         /// </summary>
         private TherapyProgramButton[] Cards() => App.Screen<TherapyProgramList>().GetComponentsInChildren<TherapyProgramButton>();
 
-        [Fact]
-        public void ProgramListShowsThePatientsProgramsAndSearchFiltersThem()
+        private string[] Names() => Cards().Select(c => Text(c, "tName")).ToArray();
+
+        private TherapyProgramList OpenList()
         {
             TherapyProgramList list = App.GoTo<TherapyProgramList>(MenusList.TherapyPrograms);
             MenuFixture.RunUntil(() => Cards().Length > 0, "the programs");
+            return list;
+        }
 
-            Assert.Equal(new[] { "Morning set", "Joint work", "Evening set" }, Cards().Select(c => Text(c, "tName")));
+        private void Search(TherapyProgramList list, string text)
+        {
+            Fields.Get<TMP_InputField>(list, "searchField").text = text;
+            list.CallSearch();
+            Engine.Step();
+        }
+
+        [Fact]
+        public void ProgramListShowsThePatientsPrograms()
+        {
+            TherapyProgramList list = OpenList();
+
+            Assert.Equal(new[] { "Morning set", "Joint work", "Evening set" }, Names());
             // Mode values 2, 5 and 0 are shown as these names.
             Assert.Equal(new[] { "Bimanual Vertical", "Isolated Joint", "Bimanual Pad" }, Cards().Select(c => Text(c, "galterioMode")));
             // The program with an empty scenario list has its start button disabled.
             Assert.Equal(new[] { true, false, true }, Cards().Select(c => Fields.Get<Button>(c, "startTherapyProgramButton").interactable));
             Assert.Equal(2, Fields.Get<GameObject>(list, "verticalTpLayout").transform.childCount);
+        }
+
+        [Fact]
+        public void EachSearchFiltersAllOfThePatientsPrograms()
+        {
+            TherapyProgramList list = OpenList();
 
             // Upper-case "SET" still matches, so search ignores case.
-            Fields.Get<TMP_InputField>(list, "searchField").text = "SET";
-            list.CallSearch();
-            Engine.Step();
-            Assert.Equal(new[] { "Morning set", "Evening set" }, Cards().Select(c => Text(c, "tName")));
+            Search(list, "SET");
+            Assert.Equal(new[] { "Morning set", "Evening set" }, Names());
             Assert.Equal(1, Fields.Get<GameObject>(list, "verticalTpLayout").transform.childCount);
+
+            // The search before hid this program; it is found again and still cannot be started.
+            Search(list, "joint");
+            Assert.Equal(new[] { "Joint work" }, Names());
+            Assert.False(Fields.Get<Button>(Cards()[0], "startTherapyProgramButton").interactable);
+
+            // Only the other patient has a program with this text in its name.
+            Search(list, "hers");
+            Assert.Empty(Names());
         }
 
         [Fact]
@@ -82,12 +110,31 @@
             Assert.Equal("Bimanual Vertical", Text(edit, "tittleMode"));
 
             edit.ButtonTpDelete();
+            // Nothing is deleted until the popup is confirmed.
+            Engine.Step();
+            Assert.Equal(4, Data.TherapyPrograms.Count());
             MenuFixture.Press(App.Popup<DeleteConfirmationPopup>(), "confirmButton");
             MenuFixture.RunUntil(() => App.Active == MenusList.TherapyPrograms);
             // Only the selected row is removed; the other patient's program stays and the order is
             // kept.
             Assert.Equal(new[] { "Joint work", "Evening set", "Not hers" }, Data.TherapyPrograms.Select(p => p.Name));
             MenuFixture.RunUntil(() => Cards().Length == 2, "the remaining programs");
+            Assert.Equal(new[] { "Joint work", "Evening set" }, Names());
+        }
+
+        [Fact]
+        public void DeleteAfterASearchRemovesTheProgramOfTheSelectedCard()
+        {
+            Search(OpenList(), "SET");
+            // The second card found is "Evening set"; the second in the full list is "Joint work".
+            Cards()[1].SelectTherapyProgram();
+            EditTherapyProgram edit = App.GoTo<EditTherapyProgram>(MenusList.TherapyEdit);
+            Assert.Equal("Evening set", Fields.Get<TMP_InputField>(edit, "tittleName").text);
+
+            edit.ButtonTpDelete();
+            MenuFixture.Press(App.Popup<DeleteConfirmationPopup>(), "confirmButton");
+            MenuFixture.RunUntil(() => App.Active == MenusList.TherapyPrograms);
+            Assert.Equal(new[] { "Morning set", "Joint work", "Not hers" }, Data.TherapyPrograms.Select(p => p.Name));
         }
     }
 }
